Developers of the desktop client work against the type library exported from IDorvafenCalculations, and that library explains nothing. The warnings about argument order exist only as source comments, which never reach COM. Several members depart from the usual order, and most arguments are plain integers, so a swapped pair compiles and calls the wrong thing.

The exported library should state the usual argument order for the interface. Every member that departs from it, or that takes no arguments, should carry its own explanation. Member order, signatures, interface identity and call behaviour must stay exactly as they are.

IDorvafenCalculations is a contract for someone outside this code base's language. It is marked ComVisible(true), and its own header comment says that early-bound callers depend on the declaration order. The people who most need to understand it are therefore writing the desktop client, and what they have in front of them is the exported type library, not this C# source.

The knowledge they need already exists, but in the wrong medium. The summary on StartNachlassanalyse says that it takes idAnkerperson and no idPerson. The one on StartBeg13abUnternehmensVermEUGmbH warns that artGegenstand comes before idVermoegen and idGegenstand, and that a positional caller must keep this. Those are XML comments. The compiler can write them to a documentation file, but type library export does not read them, so the warning addressed to positional callers is one that positional callers do not get.

The cost of missing it is high because the types do not help. Most of these arguments are Int32. A client that passes a person id where StartNachlassanalyse expects idAnkerperson, or swaps artGegenstand with idVermoegen, still compiles and still makes a valid call. The read and write member makes it worse: there artGegenstand comes after idVermoegen and idBegUnternehmensvermoegen, the reverse of the two calls beside it. Anyone who learns the order from one member and carries it to the next gets it wrong without any signal.

The platform has a channel for exactly this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface or a method becomes its helpstring, and object browsers show that text next to the member. So I put the explanation in Description attributes. The only new import is System.ComponentModel, which is part of the framework and needs no new library.

I consider and reject changing the contract itself. Reordering artGegenstand so that all three members agree would be cleaner to read, but it would silently redirect arguments from every compiled client. Adding a friendlier member, even at the end, would force DorvafenCalculations to implement it and would alter the interface that clients bind to. Explicit DispId values or a Guid would touch identity, which is worse still. Descriptive attributes leave slots and signatures alone, and that is the property I care about most here.

Next is how much text to write and where. Most of the calculations share one shape: the two paths, idMandantIntern, idPlanfall, idVorgang, whatever person ids the call declares, isSilent, and then the three outputs. Repeating that on each of them would bury the members that differ. I state the usual order once, on the interface, and say there that it holds unless a member describes its own order. A member with its own text is then a signal in itself: stop and read this one.

The members that earn their own text follow from that rule. StartNachlassanalyse has one person id instead of the pair. The two Vorab calculations take no data path and no internal ids, and identify the client by mandantNummer and mandantName. StartBeg13abUnternehmensVermEUGmbH and StartUebergabeDds share the artGegenstand-first order. The read and write member has a layout of its own and returns only geleseneEingaben. Finally, InitTorderelFramework and the three informational members take nothing, so the usual order plainly does not describe them, and it is useful to say that the three void ones give no status back.

Some texts serve more than one member, and nearly all calculation texts end with the same three outputs. Writing them as literals in each attribute would invite the copies to drift apart, which in a help text is as bad as having none. I keep them as constants in one internal static class, DorvafenCalculationsHelp, placed after the interface. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. Because the class is internal, it does not show up in the type library, so the COM surface gains nothing but text.

Two examples show the effect. Today an exported library lists StartNachlassanalyse with its parameters and no helpstring at all. With the attribute in place its helpstring begins "Takes idAnkerperson but no idPerson." and goes on to list the order, ending with resultCode, resultWerteMap and resultFilepath. Likewise StartReadWriteBeg13abUnternehmensVermEUGmbH has no helpstring today, and afterwards it says that artGegenstand follows idVermoegen and idBegUnternehmensvermoegen. The call itself, with the same twelve arguments in the same positions, does the same thing in both cases.

I hold the wording to what the signatures and existing comments support. Values such as the meaning of isSilent, the kinds behind artGegenstand or the codes for readORwrite are not defined in this contract, so the texts name those arguments without explaining them. Guessing would be worse than silence, because client developers would treat the text as authoritative. I also keep the odd parameter names verbatim, since they are what the reader matches against the signature, and each text stays on one line because browsers usually show it in a small pane.

The XML comments stay. They serve people reading the source, and they carry the zero-based positions that explain the SuppressMessage entries. The two forms do overlap a little, so the header comment needs to say why both exist. Otherwise a later maintainer may take the attributes for redundant documentation and tidy them away, or reorder nothing but forget to adjust the text when a signature is discussed. I extend the header with that explanation.

Compatibility deserves an explicit check rather than trust. The interface's ComVisible attribute has no Guid attribute next to it, so the identifier is presumably derived from the name and the member signatures. Custom attributes should not enter into that, and dispatch ids and slots follow from declaration order, which stays. I still want this confirmed by exporting the library from the old and new builds and comparing them: the identifier, ids and function order must match, and only helpstrings may differ.

For something lasting, a test can reflect over the interface. It should pin that the interface carries a non-empty description, and that every argument named in a member's own text is also a parameter of that member and appears in the same relative order. The last point is the valuable one, because it catches a text that has gone stale. DorvafenCalculations implements every member and needs no adjustment, since attributes on an interface impose nothing on its implementer.

One practical consequence remains. The texts live in the type library, so client developers see them only after the library is exported again and their reference is refreshed. Clients that are already compiled neither need that step nor notice its absence, which is the right balance for a contract whose binary shape must not move.

@@ -6,8 +6,15 @@
  * trailing out parameters: a result code, a map of values as a string and a file path. The
  * SuppressMessage MessageId values are zero-based parameter positions and mark exactly those out
  * parameters.
+ *
+ * The Description attributes are written to the exported type library as help strings. They are
+ * the only explanation a COM client developer gets, because XML comments do not reach the type
+ * library. The text on the interface states the usual argument order. A member carries its own
+ * text if it departs from that order or takes no arguments. The texts are constants in
+ * DorvafenCalculationsHelp below and have to be kept in step with the signatures.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -17,20 +24,25 @@
   /// C# counterpart to client COM interface ICalculationClient.
   /// </summary>
   [ComVisible(true)]
+  [Description(DorvafenCalculationsHelp.UsualOrder)]
   public interface IDorvafenCalculations
   {
     /// <summary>
     /// Declared first, so it takes the first slot of the interface. Inserting or reordering members
     /// here or below shifts the slots that compiled clients call.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.FrameworkInitialization)]
     int InitTorderelFramework();
 
     /// <summary>
     /// These three members take no input and return nothing, so a caller receives no status from
     /// them.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.InformationalScreen)]
     void StartServiceTAN();
+    [Description(DorvafenCalculationsHelp.InformationalScreen)]
     void StartServicekontakt();
+    [Description(DorvafenCalculationsHelp.InformationalScreen)]
     void StartImpressum();
 
     #region Planfall
@@ -103,6 +115,7 @@
     /// Takes only idAnkerperson and no idPerson, so the out parameters move down to positions 7, 8
     /// and 9.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.AnkerpersonOnlyOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "9#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#")]
@@ -115,6 +128,7 @@
     /// Takes no data path and no internal ids. The client is given by mandantNummer and
     /// mandantName, and wertEingaben and notiz are passed as strings, so the outs sit at 6 to 8.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.VorabOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#")]
@@ -122,6 +136,7 @@
     /// <summary>
     /// Same parameters as StartBerechnungSchenkStVorab, in the same order.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.VorabOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#")]
@@ -133,6 +148,7 @@
     /// Here artGegenstand comes before idVermoegen and idGegenstand, which a positional caller must
     /// keep. The outs resultCode, resultWerteMap and resultFilepath are at 8, 9 and 10.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.GegenstandOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "9#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "10#")]
@@ -141,6 +157,7 @@
     /// <summary>
     /// Same parameter list and order as StartBeg13abUnternehmensVermEUGmbH, with outs at 8 to 10.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.GegenstandOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "9#")]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "10#")]
@@ -150,9 +167,67 @@
     /// eingaben, datAenderung and version as strings plus an int readORwrite, and it returns one
     /// string, geleseneEingaben, at position 11.
     /// </summary>
+    [Description(DorvafenCalculationsHelp.ReadWriteOrder)]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "11#")]
     int StartReadWriteBeg13abUnternehmensVermEUGmbH(string currentDataPath, string currentUserMdtPath,Int32 idMandantIntern, Int32 idPlanfall, Int32 idVermoegen, Int32 idBegUnternehmensvermoegen, Int32 artGegenstand, string eingaben, string datAenderung, string version, Int32 readORwrite, out string geleseneEingaben);
   
     #endregion Wertbegünstigung
   }
+
+  /// <summary>
+  /// Help strings for the type library of IDorvafenCalculations. The class is internal, so it is
+  /// not exported itself. Each text names the arguments exactly as the signatures do.
+  /// </summary>
+  internal static class DorvafenCalculationsHelp
+  {
+    /// <summary>
+    /// Common ending of all calculations that report through the three result outputs.
+    /// </summary>
+    private const string ResultOutputs =
+      "then the outputs resultCode, resultWerteMap (values as a string) and resultFilepath.";
+
+    /// <summary>
+    /// Text of the interface. It applies to every calculation without a text of its own.
+    /// </summary>
+    internal const string UsualOrder =
+      "Unless a member describes its own order, a calculation takes currentDataPath, "
+      + "currentUserMdtPath, idMandantIntern, idPlanfall, idVorgang, the person ids it declares, "
+      + "isSilent, " + ResultOutputs;
+
+    internal const string FrameworkInitialization =
+      "Starts the framework initialization. Takes no arguments and returns an int.";
+
+    internal const string InformationalScreen =
+      "Starts an informational screen. Takes no arguments and returns no status.";
+
+    /// <summary>
+    /// One person id instead of the pair that the other person-related calculations take.
+    /// </summary>
+    internal const string AnkerpersonOnlyOrder =
+      "Takes idAnkerperson but no idPerson. Order: currentDataPath, currentUserMdtPath, "
+      + "idMandantIntern, idPlanfall, idVorgang, idAnkerperson, isSilent, " + ResultOutputs;
+
+    /// <summary>
+    /// Shared by both members of the Vorabberechnung region.
+    /// </summary>
+    internal const string VorabOrder =
+      "Takes no data path and no internal ids. Order: currentUserMdtPath, mandantNummer, "
+      + "mandantName, wertEingaben, notiz, isSilent, " + ResultOutputs;
+
+    /// <summary>
+    /// Shared by the two Wertbegünstigung calculations that take artGegenstand before the ids.
+    /// </summary>
+    internal const string GegenstandOrder =
+      "artGegenstand comes before the ids. Order: currentDataPath, currentUserMdtPath, "
+      + "idMandantIntern, idPlanfall, artGegenstand, idVermoegen, idGegenstand, isSilent, "
+      + ResultOutputs;
+
+    /// <summary>
+    /// Here artGegenstand follows the ids, the reverse of GegenstandOrder.
+    /// </summary>
+    internal const string ReadWriteOrder =
+      "artGegenstand comes after the ids. Order: currentDataPath, currentUserMdtPath, "
+      + "idMandantIntern, idPlanfall, idVermoegen, idBegUnternehmensvermoegen, artGegenstand, "
+      + "eingaben, datAenderung, version, readORwrite, then the output geleseneEingaben.";
+  }
 }
